Several UI tests check a switch, press or mode in one direction only. The settings search never sees a word that matches nothing, the players button is never pressed a second time although a comment says that closes the page, the console label is never switched back off, and the modifier key is never tried with the inventory open. Recipes are never refused for a short one-of ingredient, and small unlock bursts and re-enabled notices go unchecked. Please cover the opposite side of each, keeping every existing check, so that half-broken behaviour cannot pass.

The common weakness in these tests is that each one moves a piece of UI or a rule into one state and stops there. A feature that only works in that direction still passes. I want each test to go the other way as well, using the same calls it already makes, so that nothing new is needed from the helpers.

The settings search is the first case. The test sees an accent-coloured count on Controls and a muted 0 on Audio, then clears the box and checks only that Controls has lost its size tag. Two things slip through: Controls never has to fall from a count to zero, and Audio never has to lose its 0 when the search is cleared. If clearing left Audio with its suffix, the present lines would still pass.

I add a word that no row should contain, "qqqqqq", and expect both tabs to end in the same muted 0 that Audio already shows. After clearing, both tabs must be free of the size tag. Then "Forward" goes back in and Controls must contain the accent colour again, so clearing is shown not to disable the counting. The expected strings are the ones the test already builds from accent and mute, so the formatting is not described a second time.

The players page has the plainest gap. The comment promises that a second press of the menu's button closes the page and that leaving the menu closes it too, but the only action after it is GameHost.CloseMenu. A button that opens the page and never closes it satisfies the test today. With the new lines, the second OnCurrentPlayers call has to make PlayersPage.Open false while the menu is still up.

I also press a third time. That is partly practical, because the leaving-the-menu check needs an open page to mean anything: if the second press closed it and the test went straight to CloseMenu, the last assertion would hold trivially. It also shows that the reopened page is filled again. I look the page up afresh instead of reusing the earlier transform, because closing may destroy it and reopening may build a new one. I wait 0.6 seconds there, since a reopened page probably needs the same time to fill its rows as the first one.

For the console, the tab starts hidden, Extras.ConsoleLabel goes to true, and the tab appears. An implementation that activates the tab once and never looks at the setting again passes that. Setting the value back to false and running two frames must hide the tab, which is what "follows" means. I check the prompt sign once more there too, because it belongs to the console input and should not disappear with the label.

The slot keys need a little more thought. The inventory part claims that the keys do nothing, but it taps only plain Z and looks only at the cooked meat, which stays at 4. That is a weak probe: the player has probably just eaten that same food, and the game may refuse a second helping so soon, in which case the count would stay at 4 even with the key live. I have not confirmed that rule, but the mead is a useful second witness either way.

So with the inventory open I also hold Shift and tap Z, and the mead must stay at 2. Suppose the modifier path forgot the inventory check: the mead would go from 2 to 1, the present lines would never notice, and the new ones would fail on expected 2 against actual 1. I assert the mead after the plain Z tap as well, so that a wrong row choice is caught there and not blamed on the later press.

Holding Shift around a tap takes six lines, and they would now appear twice. I put them in a local function inside the test, not in a shared helper, since the class is partial and a new member could clash with one defined in its other part. The sequence keeps its order and frame counts: press, one frame, tap, three frames, release, one frame. The existing closed-inventory expectations of 4 and 2 therefore stay meaningful.

In the crafting test, the one-of recipe asks for 1 stone or 5 wood and passes, and the recipe with an upgrade-side stone passes too. Both are positive answers, so a check that always says yes for such recipes would go through. The refusals are where the rule has its edge. With 5 wood left in the chest and no stone, raising the wood amount to 6 must make the one-of recipe fail, while 5 still passes in the line just before it. That pins the comparison at exactly one unit.

The upgrade flag gets the same treatment. Wood 5 plus stone 1 passes while the stone carries m_upgraderResource, and the only difference I introduce is turning that flag off; the recipe must then be refused. I change the array element in place, so it is obvious that nothing else differs. I run two frames before each refusal in case the answers or counts are kept for a frame. At the end I check that the chest still holds 5 wood, because asking whether a recipe is affordable must not pay for it.

For the unlock cards, the existing test is about a burst, and its name says that two cards show and the rest fold. Nothing says what happens when there is no rest. A folding card appearing for one or two unlocks, perhaps reading "+0 more", is a typical boundary slip. I add a theory with 1 and 2 unlocks that expects exactly that many cards, each Thing named, and no "more" in the text. A theory fits better than two near-identical facts, because only the count changes.

The notices setting is the last one-way switch. The test sets it to Off, queues "Quiet" and sees nothing. I remember the value it had before, put it back after the Off check, and queue "Loud", which must now appear. Remembering the value avoids naming a particular mode that the test does not otherwise care about. "Quiet" must still be absent then: a notice raised while the setting was Off should be dropped, not saved up and shown late.

I considered grouping all of this into one new test about reversibility, but each check depends on the state its own test has already built, and a failure reads better next to the positive half. The unlock counts are the exception, since a burst already on screen would disturb them, so they get their own session. No existing expectation is weakened. What still has to be confirmed by running the suite is that the third press and the restored notice setting settle within the waits I chose.

@@ -36,9 +36,20 @@
             string mute = ColorUtility.ToHtmlStringRGB(Theme.C(Plugin.Instance.ThemeData.mute));
             Assert.Contains("<color=#" + accent + ">", tabs.Find("Controls/Text").GetComponent<TMP_Text>().text);
             Assert.EndsWith("<color=#" + mute + ">0</color></size>", tabs.Find("Audio/Text").GetComponent<TMP_Text>().text);
+            // A word that is in no row: the tab that counted a moment ago falls to the same muted 0.
+            var tabNames = new[] { "Controls", "Audio" };
+            search.text = "qqqqqq";
+            Host.Frame(2);
+            foreach (string tab in tabNames)
+                Assert.EndsWith("<color=#" + mute + ">0</color></size>", tabs.Find(tab + "/Text").GetComponent<TMP_Text>().text);
+            // An empty box takes the counts off every tab, and typing again brings them back.
             search.text = "";
             Host.Frame(2);
-            Assert.DoesNotContain("<size", tabs.Find("Controls/Text").GetComponent<TMP_Text>().text);
+            foreach (string tab in tabNames)
+                Assert.DoesNotContain("<size", tabs.Find(tab + "/Text").GetComponent<TMP_Text>().text);
+            search.text = "Forward";
+            Host.Frame(2);
+            Assert.Contains("<color=#" + accent + ">", tabs.Find("Controls/Text").GetComponent<TMP_Text>().text);
             Run.Quit();
         }
 
@@ -79,7 +90,17 @@
             string text = Texts(page);
             Assert.Contains("Tester", text);
             Assert.Contains("HOST · YOU", text);
-            // A second press of the menu's button closes it again; leaving the menu closes it too.
+            // A second press of the menu's button closes it again, and a third opens it with its rows filled.
+            Menu.instance.OnCurrentPlayers();
+            Host.Frame(2);
+            Assert.False(PlayersPage.Open);
+            Menu.instance.OnCurrentPlayers();
+            Host.FrameFor(0.6f);
+            Assert.True(PlayersPage.Open);
+            text = Texts(Root.Canvas.transform.Find("elrivia-players"));
+            Assert.Contains("Tester", text);
+            Assert.Contains("HOST · YOU", text);
+            // Leaving the menu closes it too.
             GameHost.CloseMenu();
             Host.Frame(2);
             Assert.False(PlayersPage.Open);
@@ -102,6 +123,11 @@
             Extras.ConsoleLabel.Value = true;
             Host.Frame(2);
             Assert.True(tab.gameObject.activeSelf);
+            // Switched off again the tab goes, and the prompt stays.
+            Extras.ConsoleLabel.Value = false;
+            Host.Frame(2);
+            Assert.False(tab.gameObject.activeSelf);
+            Assert.Equal(">", w.Find("ConsoleInput/elrivia-say").GetComponent<TMP_Text>().text);
             Run.Quit();
         }
 
@@ -124,21 +150,29 @@
             Assert.Equal(3, inv.CountItems("$item_mead"));
 
             // Shift+Z is the first mead cell: with Shift held, plain Z (food) steps aside.
-            Input.Press(KeyCode.LeftShift);
-            Host.Frame();
-            Input.Tap(KeyCode.Z);
-            Host.Frame(3);
-            Input.Release(KeyCode.LeftShift);
-            Host.Frame();
+            void ShiftZ()
+            {
+                Input.Press(KeyCode.LeftShift);
+                Host.Frame();
+                Input.Tap(KeyCode.Z);
+                Host.Frame(3);
+                Input.Release(KeyCode.LeftShift);
+                Host.Frame();
+            }
+            ShiftZ();
             Assert.Equal(4, inv.CountItems("$item_cookedmeat"));
             Assert.Equal(2, inv.CountItems("$item_mead"));
 
-            // With the inventory open the keys do nothing.
+            // With the inventory open the keys do nothing, with the modifier or without it.
             GameHost.OpenInventory();
             Host.Frame(2);
             Input.Tap(KeyCode.Z);
             Host.Frame(3);
             Assert.Equal(4, inv.CountItems("$item_cookedmeat"));
+            Assert.Equal(2, inv.CountItems("$item_mead"));
+            ShiftZ();
+            Assert.Equal(4, inv.CountItems("$item_cookedmeat"));
+            Assert.Equal(2, inv.CountItems("$item_mead"));
             Run.Quit();
         }
 
@@ -222,9 +256,19 @@
             recipe.m_requireOnlyOneIngredient = true;
             recipe.m_resources = new[] { new Piece.Requirement { m_resItem = stone, m_amount = 1 }, new Piece.Requirement { m_resItem = wood, m_amount = 5 } };
             Assert.True(p.HaveRequirements(recipe, false, 1));
+            // One wood more than the chest has left: no ingredient is there in full.
+            recipe.m_resources[1].m_amount = 6;
+            Host.Frame(2);
+            Assert.False(p.HaveRequirements(recipe, false, 1));
             recipe.m_requireOnlyOneIngredient = false;
             recipe.m_resources = new[] { new Piece.Requirement { m_resItem = wood, m_amount = 5 }, new Piece.Requirement { m_resItem = stone, m_amount = 1, m_upgraderResource = true } };
             Assert.True(p.HaveRequirements(recipe, false, 1));
+            // The same stone without the upgrade mark is an ordinary ingredient, and it is missing.
+            recipe.m_resources[1].m_upgraderResource = false;
+            Host.Frame(2);
+            Assert.False(p.HaveRequirements(recipe, false, 1));
+            // Asking takes nothing.
+            Assert.Equal(5, chest.GetInventory().CountItems("$item_wood"));
             Run.Quit();
         }
 
@@ -257,6 +301,22 @@
         }
 
         // ---- unlock toasts (UnlockCards)
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Up_to_two_unlocks_show_a_card_each_and_fold_nothing(int count)
+        {
+            Enter(out _);
+            for (int i = 0; i < count; i++) MessageHud.instance.QueueUnlockMsg(null, "$msg_newrecipe", "Thing " + i);
+            Host.FrameFor(1.5f);
+            var cards = Root.Canvas.transform.Cast<Transform>().Where(t => t.name == "elrivia-unlock").ToList();
+            Assert.Equal(count, cards.Count);
+            string text = string.Join("\n", cards.Select(Texts));
+            for (int i = 0; i < count; i++) Assert.Contains("Thing " + i, text);
+            Assert.DoesNotContain("more", text);   // a folded rest would read "+N more"
+            Run.Quit();
+        }
 
         [Fact]
         public void A_burst_of_unlocks_shows_two_cards_and_folds_the_rest()
@@ -274,10 +334,18 @@
 
             // Off shows nothing, not even the stock list.
             Host.FrameFor(6f);
+            var shown = Cfg.UnlockNotices.Value;
             Cfg.UnlockNotices.Value = Cfg.Unlock.Off;
             MessageHud.instance.QueueUnlockMsg(null, "$msg_newrecipe", "Quiet");
             Host.FrameFor(1.5f);
             Assert.False(Shows("Quiet"));
+
+            // Back on: new unlocks show again, the one missed meanwhile does not turn up late.
+            Cfg.UnlockNotices.Value = shown;
+            MessageHud.instance.QueueUnlockMsg(null, "$msg_newrecipe", "Loud");
+            Host.FrameFor(1.5f);
+            Assert.True(Shows("Loud"));
+            Assert.False(Shows("Quiet"));
             Run.Quit();
         }
     }
